The status line of the ECU connection pop-up is only correct at the moment the list is built. If the pop-up says it is connecting to a device and the attempt then succeeds or fails, the text stays as it was, so the user is told something that is no longer true. While the pop-up is open, its status line should follow the state of the Bluetooth link by itself, within about a second, without rebuilding the device list or disturbing the buttons. When the pop-up is closed, this must cost nothing. The wording of the status texts stays the same.

The status line is created by passing the result of statusText() to addItemTextToLayout, right after layout.RemoveAllViews(). That is a snapshot: the string is computed once, and nothing keeps hold of the TextView to change it afterwards. The state it describes belongs to BTComHandlerTask, which probably works on its own thread and changes state well after the list has been built. The line can therefore only be right again after another LoadContent.

The moment when this hurts most is just after the user picks a device. The selection stores the choice and calls LoadContent at once, so the text is computed before the Bluetooth task has had a real chance to act on it. Whatever state the task reports at that instant stays on screen. Start-up has the same weakness: the main activity calls CheckConnection on the pop-up, and the link may well come up while the user is looking at it.

Take a chosen device named ECU1 and a list that is built while the state is CONNECTING. The line reads "Connecting to ECU1...". Suppose the attempt fails and the state becomes DISCONNECTED, which falls to the default branch. With the present code the pop-up still says "Connecting to ECU1...", however long the user waits. With the new behaviour the line changes to "Not connected to ECU1" at the next check, at most about half a second later. If the state is still CONNECTING at that check, the computed string equals the displayed one and the TextView is not touched.

An event from the task would be the cleanest source, but it would mean changing the task and marshalling its calls to the UI thread, and the need here is confined to one line of text. Calling LoadContent on a timer would also work, but it removes and recreates every button, so a press in progress could be lost and the list could jump while the user scrolls. Reading the state again every 500 ms and updating only the status TextView avoids both problems, and statusText() remains the single place that decides the wording.

The refresh must not outlive the line it serves. I tie it to the TextView itself: ViewAttachedToWindow starts it and ViewDetachedFromWindow removes the pending callback. Closing the pop-up should detach its content, so the checks stop there, and opening it again attaches the line and computes the text immediately. That also corrects a text that went stale while the pop-up was closed. How PopUp shows and hides its content still has to be checked, because a pop-up that merely hides its window would keep the small timer running.

A rebuild while the pop-up is open follows the same path. RemoveAllViews detaches the old status line, which cancels its callback, and the new line starts its own. No field is needed, and two timers never run for one list. The order of the steps matters, though: when layout is already attached, AddView raises the attach event before it returns. The handlers therefore have to be subscribed before the TextView is added, which is why I cannot simply take the view that addItemTextToLayout returns, since it is already in the layout by then.

One limit remains. The name in the text is that of the chosen device, while the state is whatever the task currently reports. Right after switching from one device to another, the line can briefly combine the new name with the state of the old link. The periodic check does not prevent that moment, but it makes the line correct itself once the task reports a new state. Removing it entirely would require the task to say which device it is linked to, and that is a separate change.

A test on a device or emulator should change conStatus while the pop-up is open and expect the text to follow without the buttons being recreated. It should also change the state while the pop-up is closed and expect the right text on reopening, and it should select a device with the pop-up open and check that the rebuilt line still follows the state. That last case pins down the subscription order. The comment in the selection code and the header comment both describe the status line, so I bring them in step with the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Pop-up of the ECU connection: shows the state of the Bluetooth link and lists the paired devices;
+ * Pop-up of the ECU connection: shows the state of the Bluetooth link, keeps that line up to date
+ * while the pop-up is open, and lists the paired devices;
  * picking one makes the Bluetooth task connect to it (and remembers it as the old GUI's settings
  * do), "Demo mode" drops the link. CheckConnection opens it when an ECU is chosen but not reached.
  */
@@ -45,7 +46,7 @@
             // state or the paired devices, then the Demo mode, Refresh and OK buttons.
             layout.RemoveAllViews();
 
-            addItemTextToLayout(statusText());
+            addStatusToLayout();
 
             var adapter = BTComHandlerTask.btAdapter;
             if (adapter == null)
@@ -100,6 +101,39 @@
         }
 
         /// <summary>
+        /// Time between two checks of the link's state while the status line is on screen.
+        /// </summary>
+        const long StatusIntervalMs = 500;
+
+        /// <summary>
+        /// Adds the status line. The state changes in the Bluetooth task, so the line reads it
+        /// again at each interval for as long as it is attached to a window.
+        /// </summary>
+        void addStatusToLayout()
+        {
+            TextView status = new TextView(context);
+            status.Text = statusText();
+
+            Action update = null;
+            update = () =>
+            {
+                string text = statusText();
+                // Set only on a change, so that an unchanged line causes no new layout pass.
+                if (status.Text != text)
+                    status.Text = text;
+                status.PostDelayed(update, StatusIntervalMs);
+            };
+
+            // Closing the pop-up or rebuilding the list detaches the line and ends its checks.
+            status.ViewAttachedToWindow += (sender, e) => update();
+            status.ViewDetachedFromWindow += (sender, e) => status.RemoveCallbacks(update);
+
+            // Added only now: in an open pop-up AddView attaches the line at once, and the
+            // handlers must be in place by then.
+            layout.AddView(status);
+        }
+
+        /// <summary>
         /// Null means demo mode. The choice is stored under the keys that the old GUI reads at
         /// start.
         /// </summary>
@@ -116,7 +150,8 @@
             // Commit writes before returning, so the choice is stored before the list is rebuilt.
             edit.Commit();
 
-            // Rebuilt so that the status line shows the new choice.
+            // Rebuilt so that the status line shows the new choice at once; what the task then
+            // makes of it, the line picks up by itself.
             LoadContent();
         }
 
